On desktop builds the main menu only responds to the mouse. The Escape and Home keys are the only keys it reads. Someone using a keyboard cannot start a game, open help, toggle sound or reach the leaderboard without clicking.

The menu should have keyboard shortcuts for those four actions. Each shortcut should do exactly what clicking the button does, including the click sound. Shortcuts should be ignored while the menu is paused or a full-screen ad is showing. Each key should be configurable per scene, and it should be possible to turn any single shortcut off.

Today the only keyboard handling in `Update` is the Escape/Home check, which spawns the rating screen and sets `m_bPause`. Everything else arrives through `HandleTouchActions`, which raycasts a touch or mouse position. The actual behaviour of each menu button lives inside `TouchUpAt`. It is a chain of name comparisons on `hit.transform.name`, nested under the raycast hit and the `m_bPressed` check. Because of that nesting, nothing but a raycast hit on a pressed button can reach those actions. A keyboard path would have nowhere to go except a second copy of the same chain.

So the first step is to lift that chain out into a method that takes a button name and runs its action. I'll call it `ActivateButton`. `TouchUpAt` keeps its structure: raycast, tag check, the `m_bPressed` gate and the final loop that releases every tagged button. Where the chain used to be, it calls the new method with `hit.transform.name`. The branches move unchanged, including the fallthrough to `m_adsBarController.TappedOnButton` when a name matches none of the known buttons. The mouse and touch behaviour should therefore be identical to today's. The comments that explain each branch move along with them. The comment about a release acting only when the touch began on the same button stays in `TouchUpAt`, where the check still is.

The click sound has the same problem on a smaller scale. It is inlined in `TouchDownAt`: a sound-enabled check, then `AudioSource.PlayClipAtPoint` at the camera's z. A shortcut should sound like a click, so I'll move that into a small `PlayClickSound` helper used by both paths. The comment above the raycast in `TouchDownAt` still describes what happens, since the helper plays at the same point under the same condition.

For the keys themselves I'll add four public `KeyCode` fields next to the other inspector fields. The defaults are Return for play, H for help, M for sound (M for mute) and L for leaderboard. Making them fields rather than hard-coded constants fits how this component is already set up. The scene builder assigns prefabs, clips and the ads bar as public fields, so a scene that needs different keys can assign them the same way. A field set to `KeyCode.None` is skipped explicitly. I don't want to depend on what `Input.GetKeyDown(KeyCode.None)` happens to return, and the skip gives an obvious way to switch off one shortcut.

The new `HandleKeyboardShortcuts` runs in `Update` after the early returns for `m_bPause` and for a displaying full-screen ad, and after the Escape/Home check. That placement gets two requirements for free. Shortcuts are inert while the help or rating screen is up, or while an interstitial is on screen, exactly like taps. The ordering also means that a shortcut assigned to Escape or Home would never fire, because that branch returns first. The back-key behaviour keeps priority, which I think is right.

Only one shortcut fires per frame. The checks form an else-if chain in the order play, help, sound, leaderboard. Pressing Return and H in the same frame starts the game and does not also open help. When a shortcut fires, the method returns true and `Update` returns before `HandleTouchActions`. Without that, a keypress that opens help in the same frame as a mouse release over the play button could act on both: the help screen would set `m_bPause`, but the mouse release would still be processed that frame. Skipping touch handling for that one frame is simpler than working out which combinations are safe.

I also considered a different approach: find the button GameObject by name and call `TouchDown`/`TouchUp` on its `ButtonState` to simulate a press, so the button visibly flashes. That would route through `m_bPressed`, though. It would also depend on every button existing under exactly that name in the scene, and a press and release in the same frame would not be visible anyway. Calling `ActivateButton` directly with the button name is more honest. It also leaves `ButtonState` untouched, so a keyboard shortcut can never leave a button stuck in the pressed state.

For the sound shortcut, `ActivateButton("SoundButton")` goes through the same branch as a click. It flips `SoundManager`, sets `m_soundButton`'s state to 2 or 1, and starts or stops the menu `AudioSource`. The on-screen button texture therefore follows a keyboard toggle too. The click sound is played before the action runs, which matches the mouse path. There the sound plays on touch down and the toggle happens on release. So when M turns sound off, the click is still heard, because sound was enabled when the click played. When M turns sound back on, no click plays. A mouse click behaves the same way.

Take a desktop build with sound on, where the player presses H on the main menu. Under the present code, `Input.GetKeyDown(KeyCode.Escape)` and `KeyCode.Home` are both false. `HandleTouchActions` then sees no mouse button down or up, and nothing happens. Under the new code, `m_helpKey` is H, so `buttonName` becomes "HelpButton". The click plays at the camera's z, and `ActivateButton` sets `m_bPause` to true and instantiates `m_helpScreenPrefab`. From the next frame `Update` returns at the pause check until the help screen calls `ContinueFromPausedState`.

Second example: with sound enabled, the player presses M. Today that does nothing. With the change, the click plays and `SoundManager.SetSoundEnabled(false)` is called. The sound button is set to state 1 and `audio.Stop()` is called, which is the same end state as clicking the sound button.

There are a few edge cases. Mobile platforms also run `HandleKeyboardShortcuts`, since it sits outside the platform branch. On a phone without a hardware keyboard these keys never go down, so nothing changes there. Where a keyboard is attached, the shortcuts simply work. Pressing Return twice within the 0.2 seconds before `LaunchGamePlay` runs would spawn a second loading overlay and a second `Invoke`. A double tap on the play button already does the same today. I'm leaving that as it is rather than mixing a separate fix into this feature. The ads-bar fallthrough cannot be reached from the keyboard, because the shortcut names are always one of the four known buttons.

Callers need nothing new. The scene builder assigns the clip, sound button, ads bar and prefabs exactly as before, and the new fields come with defaults. `ContinueFromPausedState` and the ads callbacks are untouched. The header comment currently says the menu polls touch or mouse input each frame. I'll update it to mention the shortcuts and the fact that they share the button dispatch.

A test should pin down several things. Pressing each default key on the menu produces the same outcome as releasing on the matching button: help opens and pauses, sound toggles with the button state updated, and leaderboard stores ShowReplay as 0 before loading. No shortcut does anything while `m_bPause` is true or while `m_bAdsDisplaying` is true. A key set to `KeyCode.None` is ignored. Escape still opens the rating screen even if a shortcut is also mapped to it. Finally, mouse clicks on every button, including an ads-bar button, still behave exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Drives the main menu. Each frame it polls touch or mouse input, raycasts from the main camera,
+ * Drives the main menu. Each frame it polls keyboard shortcuts, then touch or mouse input, raycasts from the main camera,
  * and presses or releases objects tagged Button through their ButtonState. A release acts only on
  * a button still marked pressed, and then dispatches on the object's name to help, leaderboard,
- * play, sound or ad actions. m_bPause is set when an overlay screen is spawned or a full-screen ad
+ * play, sound or ad actions. The play, help, sound and leaderboard actions can also be triggered by
+ * configurable keys, which go through the same dispatch as a released button.
+ * m_bPause is set when an overlay screen is spawned or a full-screen ad
  * starts, and it blocks input until ContinueFromPausedState or the ads-closed callback clears it.
  * Start registers this object as the ads delegate and OnDisable removes it.
  */
@@ -19,6 +21,12 @@
 	public GameObject m_ratingScreenPrefab;
 	public TGAdsBarController m_adsBarController;
 	
+	// Keyboard shortcuts for the main menu buttons. A key set to KeyCode.None disables that shortcut.
+	public KeyCode m_playKey = KeyCode.Return;
+	public KeyCode m_helpKey = KeyCode.H;
+	public KeyCode m_soundKey = KeyCode.M;
+	public KeyCode m_leaderboardKey = KeyCode.L;
+	
 	bool	m_bPause;
 	TGCustomAds m_customAds;
 	bool		m_bFullScreenAdsShown;
@@ -100,7 +108,49 @@
 		}
 
 
+		// A frame that used a keyboard shortcut does not also process touch or mouse input.
+		if ( HandleKeyboardShortcuts() )
+		{
+			return;
+		}
+
 		HandleTouchActions();
+	}
+
+	/// <summary>
+	/// Checks the shortcut keys in the order play, help, sound, leaderboard and runs at most one
+	/// of them per frame, with the same click sound and action as the matching button.
+	/// Returns true if a shortcut was used.
+	/// </summary>
+	bool HandleKeyboardShortcuts()
+	{
+		string buttonName = null;
+
+		if ( m_playKey != KeyCode.None && Input.GetKeyDown(m_playKey) )
+		{
+			buttonName = "PlayButton";
+		}
+		else if ( m_helpKey != KeyCode.None && Input.GetKeyDown(m_helpKey) )
+		{
+			buttonName = "HelpButton";
+		}
+		else if ( m_soundKey != KeyCode.None && Input.GetKeyDown(m_soundKey) )
+		{
+			buttonName = "SoundButton";
+		}
+		else if ( m_leaderboardKey != KeyCode.None && Input.GetKeyDown(m_leaderboardKey) )
+		{
+			buttonName = "LeaderboardButton";
+		}
+
+		if ( buttonName == null )
+		{
+			return false;
+		}
+
+		PlayClickSound();
+		ActivateButton( buttonName );
+		return true;
 	}
 
 
@@ -153,11 +203,16 @@
 			{
 				ButtonState buttonState = hit.transform.GetComponent<ButtonState>();
 				buttonState.TouchDown();
-				if ( SoundManager.IsSoundEnabled() )
-				{
-					AudioSource.PlayClipAtPoint(m_buttonAudioClip, new Vector3( 0.0f, 0.0f, Camera.main.transform.position.z ) );
-				}
-			}
+				PlayClickSound();
+			}
+		}
+	}
+	
+	void PlayClickSound()
+	{
+		if ( SoundManager.IsSoundEnabled() )
+		{
+			AudioSource.PlayClipAtPoint(m_buttonAudioClip, new Vector3( 0.0f, 0.0f, Camera.main.transform.position.z ) );
 		}
 	}
 	
@@ -174,62 +229,7 @@
 				// release clears all buttons below.
 				if ( buttonState.m_bPressed == true )
 				{
-					if ( hit.transform.name == "HelpButton" )
-					{
-						m_bPause = true;
-						Instantiate( m_helpScreenPrefab, m_helpScreenPrefab.transform.position, m_helpScreenPrefab.transform.rotation );
-					}
-					else if ( hit.transform.name == "LeaderboardButton" )
-					{
-						
-						// ShowReplay is stored as 0 and flushed before the level changes.
-						PlayerPrefs.SetInt("ShowReplay",0);
-						PlayerPrefs.Flush();
-						Application.LoadLevel("Leaderboard");
-					}
-					else if ( hit.transform.name == "PlayButton" )
-					{
-						// The loading overlay is spawned now and LaunchGamePlay runs 0.2 seconds
-						// later via Invoke, so the overlay can be drawn before the scene load.
-						Instantiate( m_loadingScreenPrefab, m_loadingScreenPrefab.transform.position, m_loadingScreenPrefab.transform.rotation );
-						Invoke("LaunchGamePlay", 0.2f);
-					}
-					else if ( hit.transform.name ==	"SoundButton" )
-					{
-						// Flips the stored setting, then refreshes the button texture and the menu
-						// music to match.
-						SoundManager.SetSoundEnabled( !SoundManager.IsSoundEnabled() );
-
-						if ( SoundManager.IsSoundEnabled() )
-						{
-							m_soundButton.GetComponent<ButtonState>().SetState(2);
-						}
-						else
-						{
-							m_soundButton.GetComponent<ButtonState>().SetState(1);
-						}
-
-						if (SoundManager.IsSoundEnabled())
-						{
-							audio.Play();
-						}
-						else
-						{
-							audio.Stop();
-						}
-					}
-					else if ( hit.transform.name ==	"MoreFreeAppsButton" )
-					{
-						Utilities.ShowMoreApps();
-					}
-					else if ( hit.transform.name ==	"RateButton" )
-					{
-						Utilities.GotoRating();
-					}
-					else if ( m_adsBarController != null )
-					{
-						m_adsBarController.TappedOnButton(hit.transform.name);
-					}
+					ActivateButton( hit.transform.name );
 				}
 			}
 		}
@@ -265,6 +265,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs the action of the menu button with the given name. Used for a released button and for
+	/// keyboard shortcuts; a name that matches no menu button goes to the ads bar, if one is set.
+	/// </summary>
+	void ActivateButton( string buttonName )
+	{
+		if ( buttonName == "HelpButton" )
+		{
+			m_bPause = true;
+			Instantiate( m_helpScreenPrefab, m_helpScreenPrefab.transform.position, m_helpScreenPrefab.transform.rotation );
+		}
+		else if ( buttonName == "LeaderboardButton" )
+		{
+			// ShowReplay is stored as 0 and flushed before the level changes.
+			PlayerPrefs.SetInt("ShowReplay",0);
+			PlayerPrefs.Flush();
+			Application.LoadLevel("Leaderboard");
+		}
+		else if ( buttonName == "PlayButton" )
+		{
+			// The loading overlay is spawned now and LaunchGamePlay runs 0.2 seconds
+			// later via Invoke, so the overlay can be drawn before the scene load.
+			Instantiate( m_loadingScreenPrefab, m_loadingScreenPrefab.transform.position, m_loadingScreenPrefab.transform.rotation );
+			Invoke("LaunchGamePlay", 0.2f);
+		}
+		else if ( buttonName == "SoundButton" )
+		{
+			// Flips the stored setting, then refreshes the button texture and the menu
+			// music to match.
+			SoundManager.SetSoundEnabled( !SoundManager.IsSoundEnabled() );
+
+			if ( SoundManager.IsSoundEnabled() )
+			{
+				m_soundButton.GetComponent<ButtonState>().SetState(2);
+			}
+			else
+			{
+				m_soundButton.GetComponent<ButtonState>().SetState(1);
+			}
+
+			if (SoundManager.IsSoundEnabled())
+			{
+				audio.Play();
+			}
+			else
+			{
+				audio.Stop();
+			}
+		}
+		else if ( buttonName == "MoreFreeAppsButton" )
+		{
+			Utilities.ShowMoreApps();
+		}
+		else if ( buttonName == "RateButton" )
+		{
+			Utilities.GotoRating();
+		}
+		else if ( m_adsBarController != null )
+		{
+			m_adsBarController.TappedOnButton(buttonName);
+		}
+	}
+	
 	void LaunchGamePlay()
 	{
 		// ShowHelp is set to 1 and flushed before GamePlay loads.
